A shadow ghost has no end to its run. Once it sets off it is pushed the same way on every move, and its damage box is switched back on at every update, so it goes on drifting and can still hurt long after it has crossed the arena. Level authors should be able to give a ghost a travel distance, after which it disappears, stops and does no harm until it is set up again. The distance should be settable when creating the ghost or later. Ghosts created without one must behave exactly as they do today.

The ghost picks a side in `_move` from `_chargeRight` and pushes itself that way, and no condition in that choice ever ends the push. `Update` then sets `_meleeBody.Enabled` to true unconditionally and marks the ghost `Active` whenever its horizontal speed is above 5 or below -5. A ghost that has already crossed the play area is therefore still pushed, still active and still carrying a live damage box. The only thing here that starts a run over is `Setup`, which puts the body back at `StartPos`.

A caller cannot easily end the run from outside. If level code sets `Active` to false on a ghost that is still moving at speed, the next `Update` sets it to true again. If it disables the melee body, the same `Update` enables it again. The decision to stop has to live in the class, because the class is what keeps undoing it.

I want an optional `TravelDistance`, measured horizontally from `StartPos` in the ghost's own direction, with zero or less meaning no limit. `StartPos` is already the place `Setup` returns the ghost to, so it is the natural origin, and a distance works for both directions without the caller having to think about signs. An absolute X limit would also work, but it would need a different comparison for left and right ghosts and would have to be recalculated whenever the start moves.

I also consider sending the ghost straight back to `StartPos` when it reaches the limit. That would decide the rhythm of the attack inside the enemy, whereas `Setup` is public and already serves as the restart, so the level probably wants to choose when the next run begins. Vanishing and waiting for `Setup` leaves that choice alone. The state needs its own flag, `_vanished`, because `Active` cannot carry it: the constructor's callers get a ghost that becomes active through its speed, so being inactive does not by itself mean that a run is over.

The order inside `_move` matters. The distance is checked before any push, so the frame in which the ghost vanishes adds no further force to a body that is meant to stop. While `_vanished` holds, the velocity is set to zero on each move instead of a force being applied. Doing it every time, and not just once, also covers anything else that might nudge the body while it waits, and it means the next run starts from rest after `Setup`.

`Update` needs two adjustments to go with that. The melee body is enabled only when the ghost has not vanished, and the speed test can raise `Active` only under the same condition. The base update most likely calls `_move`, and since it runs first, the damage box goes off in the same update in which the limit is reached. After `Setup` clears the flag, the next update turns the box on again, so `Setup` does not have to touch it.

Take a ghost starting at (-900, 500) and heading right, as the spectre level creates one. Under the present lines it is pushed right at X = 2300 just as it was at X = -900. With a travel distance of 3200, at X = 2299 it has covered 3199 and is still pushed; at X = 2300 it has covered 3200, so it turns inactive, its velocity becomes zero and its melee body is disabled. A ghost starting at X = 2300 and heading left with the same distance vanishes at X = -900, because the difference is negated for that direction.

Some edges follow from this. The check happens once per move, so a fast ghost can overshoot the limit by up to one step, which is harmless for something leaving the arena. A ghost sitting behind its start has a negative distance and never counts as finished. Raising `TravelDistance` after the ghost has vanished does not revive it; only `Setup` does. Changing `StartPos` in mid-run shifts the origin of the measurement, so it is best changed together with a call to `Setup`.

The level builds its ghosts with four arguments, so that constructor keeps its signature. A second constructor takes the distance as a fifth argument and chains to the first, and the public field lets a level set it afterwards. With the default of zero the distance check returns false at once, the flag stays false, and the push, the melee body and the speed test all act as before. The comment on `Enabled` says that `Update` re-enables the melee body every frame, which stops being true, so it has to be reworded along with the file header.

A test should pin down both directions just short of and exactly at the limit, and that a vanished ghost stays inactive with its damage box off over several updates. It should also check that `Setup` makes it run and hurt again, and that a ghost without a distance is still pushed however far it has gone.

@@ -4,7 +4,9 @@
  * collision categories, so contact goes solely through the melee geometry, which is handled by
  * MeleeCollision. Each _move call pushes the body by a force scaled by gameTime and moves the
  * melee body to its position. The ghost is drawn only while Active, which Update sets once it is
- * moving and Setup sets when resetting it to StartPos.
+ * moving and Setup sets when resetting it to StartPos. With a TravelDistance set, the ghost
+ * vanishes once it has drifted that far: it is no longer pushed or drawn and its melee body is
+ * off, until Setup is called.
  */
 using Microsoft.Xna.Framework;
 using Kapow.Kapow2D;
@@ -27,7 +29,16 @@
         /// </summary>
         public Vector2 StartPos;
 
+        /// <summary>
+        /// How far the ghost drifts from StartPos, in its own direction, before it vanishes.
+        /// Zero or less means it never does.
+        /// </summary>
+        public float TravelDistance = 0f;
+
         private bool _chargeRight = true;
+
+        // Set once TravelDistance has been covered, cleared by Setup.
+        private bool _vanished = false;
 
         public ShadowGhost(Vector2 position, string name, bool _right, PhysicsManager _phys) :
             base(position, name, _phys)
@@ -62,8 +73,17 @@
         }
 
         /// <summary>
+        /// Creates a ghost that vanishes after drifting _travelDistance from its start position.
+        /// </summary>
+        public ShadowGhost(Vector2 position, string name, bool _right, PhysicsManager _phys, float _travelDistance) :
+            this(position, name, _right, _phys)
+        {
+            TravelDistance = _travelDistance;
+        }
+
+        /// <summary>
         /// Switches the main body and the hit body together. The melee body is left alone, and
-        /// Update re-enables it every frame anyway.
+        /// Update sets it every frame anyway: on, unless the ghost has vanished.
         /// </summary>
         public override bool Enabled
         {
@@ -125,9 +145,41 @@
             _currentAnimation.FlipHorizontal = _flipSprite;
         }
 
+        /// <summary>
+        /// True once the ghost is TravelDistance away from StartPos in its own direction. Only
+        /// horizontal distance counts.
+        /// </summary>
+        private bool _reachedTravelDistance()
+        {
+            if ( TravelDistance <= 0f )
+            {
+                return false;
+            }
+
+            float travelled = _personBody.Position.X - StartPos.X;
+            if ( !_chargeRight )
+            {
+                travelled = -travelled;
+            }
+
+            return travelled >= TravelDistance;
+        }
+
         protected override void _move(float gameTime)
         {
-            if ( _chargeRight )
+            // Checked before the push, so a ghost that has just vanished gets no more force.
+            if ( !_vanished && _reachedTravelDistance() )
+            {
+                _vanished = true;
+                Active = false;
+            }
+
+            if ( _vanished )
+            {
+                // Waits where it stopped until Setup sends it out again.
+                _personBody.LinearVelocity = Vector2.Zero;
+            }
+            else if ( _chargeRight )
             {
                 _moveRight( gameTime );
             }
@@ -146,10 +198,12 @@
         {
             base.Update(gameTime, _projectileManager);
 
-            _meleeBody.Enabled = true;
-
-            // Becomes active, and so visible, once horizontal speed passes 5 in either direction.
-            if ( _personBody.LinearVelocity.X > 5 || _personBody.LinearVelocity.X < -5 )
+            // A vanished ghost must not hurt anyone.
+            _meleeBody.Enabled = !_vanished;
+
+            // Becomes active, and so visible, once horizontal speed passes 5 in either direction,
+            // unless it has vanished.
+            if ( !_vanished && ( _personBody.LinearVelocity.X > 5 || _personBody.LinearVelocity.X < -5 ) )
             {
                 Active = true;
             }
@@ -182,6 +236,7 @@
             _deathAnim.CurrentFrame = 0;
             _health = 1;
             Active = true;
+            _vanished = false;
             _personBody.Position = StartPos;
         }
     }
